The values sent to the cheque header procedures are written out by hand three times, for insert, full modify and info-only modify. The eleven report criteria are repeated for the report and its header report. The values go by position, so a field added or moved in one list but not the others puts data in the wrong column without any error. Each shared run of values should be stated once. Callers should also be able to prepare one set of report criteria and run both reports from it. Existing calls must keep working and send exactly the same values in the same order.

The header writes all go through clsConexionBD with a procedure name followed by a long run of values. Proc_ChequeEncabezado_Insertar gets twenty of them, Proc_ChequeEncabezado_Modificar nineteen and Proc_ChequeEncabezado_ModificarInfo sixteen. Nothing in those calls ties a value to a parameter name; only its position does. Each list is typed out separately, so the agreement between them rests on whoever touches them last.

Laid side by side, the lists are far more regular than they look. All three contain the same thirteen values in the same order, from NumCheque through IdEmpleado. All three also contain TipoCambio followed by Referencia. The insert and the full modify both finish with ActaPresupuesto, FechaAprobacionPresupuesto and EnviarCheque. The real differences are small: the insert puts IdPlanilla and IdLiquidacion after IdEmpleado, and the two modifies begin with IdCheque.

The info-only modify is in fact an exact prefix of the full modify: its sixteen values are the first sixteen of the nineteen. The comment above that call says only what it leaves out, and a reader has to count through two wrapped argument lists to confirm it. I want the code itself to express that relation, so that the full modify is the common part plus the three budget values.

The reports have the same weakness in a plainer form. Proc_Reporte_Cheques and Proc_Reporte_ChequesEncabezado take the same eleven criteria in the same order, and the present comment asks the maintainer to keep both in step. A caller who wants the report and its header also has to spell out eleven arguments twice. The first three are all long, so swapping two of them in one of the calls still compiles and simply gives a header that does not match its body.

For the header I build the values in a List of object and give each shared run its own small private method: the general data, the exchange rate with the reference, and the budget data. A further method assembles what both modifies send. The insert then reads as general data, its own two values, rate and reference, budget. I prefer this to one method with flags for the optional parts, because flags would hide the order, and the order is the very thing that has to be easy to check.

I also considered sending named parameters. That would remove the dependence on position altogether, but it needs the procedures' parameter names and some way for clsConexionBD to accept them, and these calls show neither. Keeping the positional convention and stating each run once solves the problem without touching the database side.

The calls already give ExecuteDataset and ExecuteNonQuery differing numbers of values of mixed types, so both very probably end in a params object array. Handing them the result of ToArray then supplies the same array that the call would otherwise build for itself. That assumption is worth confirming against the declarations in clsConexionBD: a plain object parameter would wrap the array as a single value. Boxing does not change either, since Tipo is stored as the same enum value and not converted to a number.

Take a cheque with IdEmpresa 3, IdEmpleado 12, IdPlanilla 40 and IdLiquidacion 0. Today the insert sends 3 as its twelfth value, 12 as its thirteenth, 40 as its fourteenth and 0 as its fifteenth, then TipoCambio and Referencia as the sixteenth and seventeenth and the three budget values up to the twentieth. With the new code the general data fills the first thirteen positions, the two insert-only values take the next two, and the remaining five follow. The sequence is identical.

For the modifies, let the same cheque have IdCheque 501. Today 501 goes first, 3 lands thirteenth and 12 fourteenth, with TipoCambio fifteenth and Referencia sixteenth. The info-only call stops there and the full one goes on with the budget values in positions seventeen to nineteen. The new shared method adds 501, then the general data, then rate and reference, which gives those sixteen values; only the full modify appends the other three. IdPlanilla and IdLiquidacion remain absent from both, so the comment about the modify being unable to change them stays true.

For the reports I introduce a public class that holds the eleven criteria, and an overload of each report method that accepts it. The existing eleven-argument methods stay and forward through that class, so a current call compiles as before and reaches the same procedure. A caller asking for provider 7 in company 3 still has 7 as the second value and 3 as the seventh, whichever of the two forms it uses. The new overloads differ in arity from the old ones, so they do not compete for an ordinary call.

The criteria class demands all eleven values in its constructor instead of offering settable properties. With properties, a forgotten start date would quietly become the minimum DateTime, and a forgotten string would become null, and I do not know what the procedures make of either. The present signatures force the caller to decide every value, and I keep that. The wrapped argument list is still long, but it is needed only once for the pair of reports.

Because one criteria object is meant to serve two calls, I return a copy of its array each time. If the data layer writes into the array it receives, for instance while preparing parameters, the second report must not see the altered values. A shallow copy is enough here: the entries are strings and boxed values, and copying eleven references costs nothing next to a database round trip.

Failure behaviour hardly moves. A null clsInfoCheque still raises a NullReferenceException before any procedure runs, now from inside the method that gathers the values. The reading of IdCheque after the insert is left alone, including its strict cast to long, since that concerns what the procedure returns and not what it is sent. Only the new overloads have a new null case, a missing criteria object, which fails the same way before the database is reached.

A test should pin the order, because that is the only thing here that can go wrong silently. With a distinct value in every field and a recording stand-in for the data layer, it should compare the full sequences of twenty, nineteen and sixteen values, and check that the sixteen are the start of the nineteen. For the reports it should run both from one criteria object, compare each with its eleven-argument form, and have the stand-in overwrite the first array to show that the second call still gets the original criteria.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using InfoCheques;
 
@@ -13,6 +14,41 @@
         {
         }
 
+        // Values common to the insert and both modifies. They are sent by position, so the order
+        // matters here and in the methods below.
+        private static void AgregarDatosGenerales(List<object> pValores, clsInfoCheque pInfoCheque)
+        {
+            pValores.AddRange(new object[] {
+                pInfoCheque.NumCheque, pInfoCheque.IdProveedor, pInfoCheque.IdBanco, pInfoCheque.Fecha,
+                pInfoCheque.MontoNumeros, pInfoCheque.MontoLetras, pInfoCheque.CuentaBancaria, pInfoCheque.Tipo,
+                pInfoCheque.Concepto, pInfoCheque.CodigoMoneda, pInfoCheque.Estado,
+                pInfoCheque.IdEmpresa, pInfoCheque.IdEmpleado });
+        }
+
+        private static void AgregarCambioYReferencia(List<object> pValores, clsInfoCheque pInfoCheque)
+        {
+            pValores.Add(pInfoCheque.TipoCambio);
+            pValores.Add(pInfoCheque.Referencia);
+        }
+
+        // Sent by the insert and the full modify, always as the last values.
+        private static void AgregarPresupuesto(List<object> pValores, clsInfoCheque pInfoCheque)
+        {
+            pValores.Add(pInfoCheque.ActaPresupuesto);
+            pValores.Add(pInfoCheque.FechaAprobacionPresupuesto);
+            pValores.Add(pInfoCheque.EnviarCheque);
+        }
+
+        // Everything the info-only modify sends, which is also how the full modify begins.
+        private static List<object> ValoresModificacion(clsInfoCheque pInfoCheque)
+        {
+            List<object> valores = new List<object>();
+            valores.Add(pInfoCheque.IdCheque);
+            AgregarDatosGenerales(valores, pInfoCheque);
+            AgregarCambioYReferencia(valores, pInfoCheque);
+            return valores;
+        }
+
         /// <summary>
         /// Inserta el cheque en la tabla de cabezeras y retorna el ID
         /// </summary>
@@ -21,10 +57,14 @@
         public long InsertarCheque(clsInfoCheque pInfoCheque)
         {
             //Insertamos el Cheque en el Encabezado; el insert devuelve el ID del cheque insertado
-            DataSet ds = clsConexionBD.ExecuteDataset("Proc_ChequeEncabezado_Insertar", pInfoCheque.NumCheque, pInfoCheque.IdProveedor, pInfoCheque.IdBanco,
-            pInfoCheque.Fecha, pInfoCheque.MontoNumeros, pInfoCheque.MontoLetras, pInfoCheque.CuentaBancaria, pInfoCheque.Tipo, pInfoCheque.Concepto, pInfoCheque.CodigoMoneda, pInfoCheque.Estado,
-            pInfoCheque.IdEmpresa, pInfoCheque.IdEmpleado, pInfoCheque.IdPlanilla, pInfoCheque.IdLiquidacion, pInfoCheque.TipoCambio,
-            pInfoCheque.Referencia, pInfoCheque.ActaPresupuesto, pInfoCheque.FechaAprobacionPresupuesto, pInfoCheque.EnviarCheque);
+            List<object> valores = new List<object>();
+            AgregarDatosGenerales(valores, pInfoCheque);
+            // Only the insert sends these two.
+            valores.Add(pInfoCheque.IdPlanilla);
+            valores.Add(pInfoCheque.IdLiquidacion);
+            AgregarCambioYReferencia(valores, pInfoCheque);
+            AgregarPresupuesto(valores, pInfoCheque);
+            DataSet ds = clsConexionBD.ExecuteDataset("Proc_ChequeEncabezado_Insertar", valores.ToArray());
 
             // The unboxing cast needs IdCheque to be Int64. A null value or an int column throws
             // InvalidCastException.
@@ -51,9 +91,9 @@
         {
             // Unlike the insert, this does not send IdPlanilla or IdLiquidacion, so the modify
             // cannot change them.
-            clsConexionBD.ExecuteNonQuery("Proc_ChequeEncabezado_Modificar", pInfoCheque.IdCheque, pInfoCheque.NumCheque, pInfoCheque.IdProveedor, pInfoCheque.IdBanco,
-            pInfoCheque.Fecha, pInfoCheque.MontoNumeros, pInfoCheque.MontoLetras, pInfoCheque.CuentaBancaria, pInfoCheque.Tipo, pInfoCheque.Concepto, pInfoCheque.CodigoMoneda, pInfoCheque.Estado,
-            pInfoCheque.IdEmpresa, pInfoCheque.IdEmpleado, pInfoCheque.TipoCambio, pInfoCheque.Referencia, pInfoCheque.ActaPresupuesto, pInfoCheque.FechaAprobacionPresupuesto, pInfoCheque.EnviarCheque);
+            List<object> valores = ValoresModificacion(pInfoCheque);
+            AgregarPresupuesto(valores, pInfoCheque);
+            clsConexionBD.ExecuteNonQuery("Proc_ChequeEncabezado_Modificar", valores.ToArray());
         }
 
         /// <summary>
@@ -74,10 +114,7 @@
         {
             // Sends fewer arguments than ModificarCheque. The budget act, its approval date and
             // EnviarCheque are not sent.
-            clsConexionBD.ExecuteNonQuery("Proc_ChequeEncabezado_ModificarInfo", pInfoCheque.IdCheque, pInfoCheque.NumCheque, pInfoCheque.IdProveedor,
-            pInfoCheque.IdBanco, pInfoCheque.Fecha, pInfoCheque.MontoNumeros, pInfoCheque.MontoLetras, pInfoCheque.CuentaBancaria, pInfoCheque.Tipo,
-            pInfoCheque.Concepto, pInfoCheque.CodigoMoneda, pInfoCheque.Estado, pInfoCheque.IdEmpresa, pInfoCheque.IdEmpleado, pInfoCheque.TipoCambio,
-            pInfoCheque.Referencia);
+            clsConexionBD.ExecuteNonQuery("Proc_ChequeEncabezado_ModificarInfo", ValoresModificacion(pInfoCheque).ToArray());
         }
         /// <summary>
         /// Cambiar el consecutivo de las notas de débito/crédito
@@ -106,14 +143,32 @@
 
         public DataSet CargarReporteCheques(long pIdCheque, long pIdProveedor, long pNumeroCheque, string pCodigoCuenta, DateTime pFechaInicio, DateTime pFechaFin, int pIdEmpresa, clsInfoCheque.Tipos pTipo, string pListaCheques, string pCuentaBancaria, long pIdEmpleado)
         {
-            // The report and header report procedures receive the same eleven arguments in the
-            // same order. Keep both in step when one changes.
-            return clsConexionBD.ExecuteDataset("Proc_Reporte_Cheques", pIdCheque, pIdProveedor, pNumeroCheque, pCodigoCuenta, pFechaInicio, pFechaFin, pIdEmpresa, pTipo, pListaCheques, pCuentaBancaria, pIdEmpleado);
+            return CargarReporteCheques(new clsCriteriosReporteCheques(pIdCheque, pIdProveedor, pNumeroCheque, pCodigoCuenta, pFechaInicio, pFechaFin, pIdEmpresa, pTipo, pListaCheques, pCuentaBancaria, pIdEmpleado));
+        }
+
+        /// <summary>
+        /// Carga el reporte de cheques; los mismos criterios sirven para el reporte de encabezado
+        /// </summary>
+        /// <param name="pCriterios"></param>
+        /// <returns></returns>
+        public DataSet CargarReporteCheques(clsCriteriosReporteCheques pCriterios)
+        {
+            return clsConexionBD.ExecuteDataset("Proc_Reporte_Cheques", pCriterios.ObtenerValores());
         }
 
         public DataSet CargarReporteChequesEncabezado(long pIdCheque, long pIdProveedor, long pNumeroCheque, string pCodigoCuenta, DateTime pFechaInicio, DateTime pFechaFin, int pIdEmpresa, clsInfoCheque.Tipos pTipo, string pListaCheques, string pCuentaBancaria, long pIdEmpleado)
         {
-            return clsConexionBD.ExecuteDataset("Proc_Reporte_ChequesEncabezado", pIdCheque, pIdProveedor, pNumeroCheque, pCodigoCuenta, pFechaInicio, pFechaFin, pIdEmpresa, pTipo, pListaCheques, pCuentaBancaria, pIdEmpleado);
+            return CargarReporteChequesEncabezado(new clsCriteriosReporteCheques(pIdCheque, pIdProveedor, pNumeroCheque, pCodigoCuenta, pFechaInicio, pFechaFin, pIdEmpresa, pTipo, pListaCheques, pCuentaBancaria, pIdEmpleado));
+        }
+
+        /// <summary>
+        /// Carga el encabezado del reporte con los mismos criterios del reporte de cheques
+        /// </summary>
+        /// <param name="pCriterios"></param>
+        /// <returns></returns>
+        public DataSet CargarReporteChequesEncabezado(clsCriteriosReporteCheques pCriterios)
+        {
+            return clsConexionBD.ExecuteDataset("Proc_Reporte_ChequesEncabezado", pCriterios.ObtenerValores());
         }
 
         /// <summary>
@@ -160,4 +215,25 @@
         }
 
     }
+
+    /// <summary>
+    /// Criteria shared by the cheque report and its header report.
+    /// </summary>
+    public class clsCriteriosReporteCheques
+    {
+        private readonly object[] valores;
+
+        public clsCriteriosReporteCheques(long pIdCheque, long pIdProveedor, long pNumeroCheque, string pCodigoCuenta, DateTime pFechaInicio, DateTime pFechaFin, int pIdEmpresa, clsInfoCheque.Tipos pTipo, string pListaCheques, string pCuentaBancaria, long pIdEmpleado)
+        {
+            // Both report procedures receive these eleven values in this order.
+            valores = new object[] { pIdCheque, pIdProveedor, pNumeroCheque, pCodigoCuenta, pFechaInicio, pFechaFin,
+                pIdEmpresa, pTipo, pListaCheques, pCuentaBancaria, pIdEmpleado };
+        }
+
+        internal object[] ObtenerValores()
+        {
+            // A copy per call, so that one report cannot alter the criteria of the next.
+            return (object[])valores.Clone();
+        }
+    }
 }
